When the modem answers an incoming call with ATA and replies NO CARRIER, the two answer paths do not notice. The call-back wait in Connect and the WaitCall listener keep reading for a CONNECT that cannot come. They only give up when a read times out or after 101 lines. Meanwhile any fresh RING from a redialling caller is ignored.

After ATA, NO CARRIER should end the attempt at once and be reported as NO_CARRIER, as a plain dial already does. The call-back then fails promptly, and the listener goes back to waiting for the next call.

There are two places where this class answers a call. The call-back path in ConnectSuRichiamata waits for RING, writes "ATA\r\n" and then reads reply lines looking for CONNECT. WaitCall does the same on the listener thread, in a loop that never stops retrying. In both, the CONNECT loop only looks at two words. A line containing "error" sets `_errore`, and a line containing "connect" ends the wait successfully. Every other line is skipped, and the next ReadLine runs with `serial.ReadTimeout` set to `reciveTimeout`, which is 60000 ms by default.

Connect already handles the dialling side properly. There, a "busy" or "no carrier" line raises BUSY or NO_CARRIER and sets `_errore`, so the loop ends. The answering side has no such check. Yet NO CARRIER is what a modem reports when the line drops during the answer handshake: the caller hangs up, or no carrier can be agreed. After that line no CONNECT will follow, and the code simply keeps waiting.

Take one reply of "NO CARRIER" after ATA. Today "no carrier" contains neither "error" nor "connect", so the loop goes on. If the modem then stays silent, ReadLine throws TimeoutException after 60000 ms. ConnectSuRichiamata's catch prints "Eccezione in lettura connect con richiamata:", returns `_connesso`, which is false because it was reset before the CONNECT loop, and the finally closes the port. WaitCall's catch raises ERROR and the outer loop reopens the port. So a failure that is already known costs a full minute, and the only event WaitCall raises is a generic ERROR.

The second case is worse. Suppose the caller redials after the drop. The new RING lines arrive inside the CONNECT loop, where nobody looks for "ring". Each line restarts the 60-second wait. The listener therefore reads up to 101 ringing lines without ever answering, and only then raises ERROR and starts over. The call that could have succeeded is missed.

I will add a "no carrier" check to both CONNECT loops, placed after the "connect" test. When it matches, it writes a console line in the file's usual style, raises TipoEvento.NO_CARRIER and sets `_errore = true`. That way the existing loop condition ends the wait and the existing tails decide what follows. With the same "NO CARRIER" line under the new code, ConnectSuRichiamata leaves the loop at once and returns false. Its finally sees `_connesso` false and closes the port, exactly as after an ERROR. In WaitCall, the line after the loop still raises ERROR. The outer `while (true)` then closes the port, sleeps 500 ms, reopens it and raises WAIT_CALL, ready for the next RING within about half a second instead of a minute or more.

Two other shapes were possible. One is folding the check into the existing `Contains("error")` branch. That would end the loop just as well, but it would hide the cause, while Connect already gives NO CARRIER its own event, so the answering paths should report it the same way. The other is scanning for "ring" inside the CONNECT loop and answering again from there. That would mix the two stages that both methods deliberately keep apart. Ending the attempt and letting the outer logic start fresh is simpler, and it reuses the port reset WaitCall already performs.

I leave the RING loops alone. Before ATA has been sent, there is no answer in progress that NO CARRIER could describe, and the request is specifically about the reply to ATA. BUSY is not added either, because a modem does not give it as an answer to ATA. The new check comes after the "connect" test, so a line containing "connect" still wins, which matches the ordering in Connect. The existing comments about the missing `else` on the "connect" test stay true.

Callers will notice one change: NO_CARRIER can now be raised by the call-back path and by WaitCall. In WaitCall it is followed by the ERROR that every failed attempt already raises, so a listener sees NO_CARRIER, then ERROR, then WAIT_CALL. Handlers that only know ERROR keep working as they do today. Several comments need to match: the WaitCall summary's list of events, the ATA comment in WaitCall, the note after WaitCall's CONNECT loop, and the file header. I will also add a line before ConnectSuRichiamata's final `return false` saying which lines lead there.

A test should use a fake modem that answers ATA with "NO CARRIER" and then goes silent. On the call-back path, Connect on a modem built with `richiedi_richiamata` true should return false well within `reciveTimeout`, IsConnected should be false afterwards, and NO_CARRIER should be raised exactly once. For the listener, StartCallListener against the same script should produce NO_CARRIER, ERROR and then WAIT_CALL again. A second RING followed by CONNECT should then end with the CONNECT event.

Nothing about the wire exchange changes. The same AT commands go out, and a CONNECT still leaves the port open with its original read timeout restored.

@@ -5,7 +5,8 @@
  * first places a plain call, asks for the recall through ProtocolloA4 and hangs up, then reopens
  * the port and answers the incoming RING with ATA. WaitCall, run on its own thread by
  * StartCallListener, keeps answering incoming calls until one reaches CONNECT, and each stage is
- * reported through InvokeEvent.
+ * reported through InvokeEvent. After an ATA both answer paths treat NO CARRIER like ERROR and
+ * raise NO_CARRIER, so a call dropped before CONNECT ends that answer attempt at once.
  */
 using System;
 using System.IO.Ports;
@@ -320,7 +321,18 @@
                             // for the protocol streams.
                             return true;
                         }
+                        // NO CARRIER after ATA means the call back dropped before the modems
+                        // agreed on a carrier: no CONNECT can follow, so the wait ends here
+                        // instead of reading further lines until ReadLine times out.
+                        if (c.ToLower().Contains("no carrier"))
+                        {
+                            Console.WriteLine("NO CARRIER dopo ATA: richiamata non riuscita");
+                            InvokeEvent(TipoEvento.NO_CARRIER);
+                            _errore = true;
+                        }
                     } while (MaxLine-- > 0 && !_connesso && !_errore);
+                    // Reached after ERROR, NO CARRIER or 101 lines without CONNECT; the finally
+                    // then closes the port.
                     return false;
                 
             }
@@ -404,7 +416,7 @@
         /// Attende finchè non si instaura una connessione con un pc remoto
         /// Continuamente fa uno scanning del modem in attesa di RING - ATANSWER - CONNECT
         /// 
-        /// Evento in arrivo: CALL_FOUND,CONNECT,ERROR
+        /// Evento in arrivo: CALL_FOUND,CONNECT,NO_CARRIER,ERROR
         /// </summary>
         public void WaitCall()
         {
@@ -455,8 +467,9 @@
                                 serial.ReadTimeout = 2000;
                                 serial.ReadExisting(); //Scarto i dati in sospeso
                                 serial.ReadTimeout = timeout_normale;
-                                // ATA tells the modem to answer the ringing line; its CONNECT or
-                                // ERROR reply is then read with reciveTimeout (60 s by default).
+                                // ATA tells the modem to answer the ringing line; its CONNECT,
+                                // NO CARRIER or ERROR reply is then read with reciveTimeout (60 s
+                                // by default).
                                 serial.Write("ATA\r\n");
 
                                 serial.ReadTimeout = reciveTimeout;
@@ -498,9 +511,18 @@
                             // read timeout for the session that follows.
                             return;
                         }
+                        // A NO CARRIER reply to ATA means the caller hung up or no carrier was
+                        // agreed; the attempt ends now rather than when ReadLine times out or
+                        // after 101 lines, so the next RING can be answered.
+                        if (c.ToLower().Contains("no carrier"))
+                        {
+                            Console.WriteLine("NO CARRIER dopo ATA, torno in attesa di RING");
+                            InvokeEvent(TipoEvento.NO_CARRIER);
+                            _errore = true;
+                        }
                     } while (MaxLine-- > 0 && !_connesso && !_errore);
-                    // No CONNECT in 101 lines, or an ERROR line; the while loop retries with a
-                    // fresh port.
+                    // No CONNECT in 101 lines, or an ERROR or NO CARRIER line; ERROR is raised in
+                    // every case and the while loop retries with a fresh port.
                     InvokeEvent(TipoEvento.ERROR);
                 }
                 catch (Exception)
